Changing ammo today means opening the inventory panel, tapping a slot that has ammo, and letting the panel close again. That is slow mid-fight, especially when the player only wants the neighbouring type.

Let a scene optionally provide next and previous buttons on the projectile inventory. Each should load the nearest other type that has ammo, in slot order, skipping empty slots, wrapping at the ends, and leaving the panel as it is. They should respect pause and use the same stored counts the panel loads. Scenes that don't assign these buttons must behave exactly as before.

The inventory offers one route from a player's choice to the tower. ChooseInventoryDelegate finds the slot whose button fired, checks that its count is above zero, calls tower.SetProjectile with that type and count, and then calls HideInventory. It depends on a slot button being tapped, so the panel has to be open first. Swapping between two ammo types therefore costs a full open, pick and close each time, even when the wanted type sits right beside the current one.

What I want is a pair of optional buttons outside that flow. The file already wires UIButton objects with SetValueChangedDelegate, so two more UIButton fields that Init wires the same way fit how the scene is set up. I considered keyboard keys, but the inventory is driven entirely by buttons, and a key binding would bring a second input style into a component that has none. Both fields may stay unassigned, and Init skips whichever one is null, so existing scenes get no new wiring.

Stepping needs a starting point. The inventory does not remember what it last handed over, so I add m_chosenSlot, which starts at 0 and is set whenever a slot is passed to the tower from here, whether through the panel or a step. Starting at 0 is a judgement: the tower writes its standard ammo count into slot 0, so that is probably what is loaded before the player picks anything.

That memory has a limit. The tower may change ammo by itself, most likely when a type runs out, and the inventory isn't told. I don't want to guess at a property on the tower to read its active type, so I accept this and say so in the field's comment. The consequence is mild: if slot 3 runs dry and the tower falls back to something else, the next step simply continues from position 3, and the emptied slot would not have been eligible anyway.

The more delicate question is which counts a step should trust. The panel reloads saveable slots from player prefs when it opens, and the comment there says this is so shop purchases show up. If stepping looked only at the counts held in the slots, it could skip ammo that the panel would offer. So stepping has to consult the stored value for saveable slots and the slot's own count for the rest.

The obvious way to do that would be to run the same reload before each step. I decide against it, because assigning a slot's count is not a plain write: the header says the setter updates the button, icon and label. Doing that to every saveable slot while the panel is closed could bring pieces of the UI back into view, depending on how the panel hides itself. Reading the number without assigning it avoids the question, so AvailableCount returns the count and touches nothing.

With that in place, the two existing copies of the reload loop can share one body. Init and ShowInventory both turn the index into a ProjectileType and read the pref under its name; a third lookup for stepping would make three places that have to agree on the key. LoadCounts now does the copying for both, through AvailableCount, and still only for saveable slots. The key remains the type's name and the default remains 0, so saved data is read as before.

The range needs the same care. The loops run to 12 and separately check projectiles.Length, which works for a plain scan, but wrapping needs the actual number of usable slots. SlotCount gives the smaller of the two, and the loops I touch use it. With four slots the wrap happens at four and not at twelve; with more than twelve, stepping can't reach a slot that the panel's handler would never match.

Take four saveable slots with stored counts 10, 0, 0 and 5, and nothing chosen yet. Today, getting to the last type means opening the panel and tapping slot 3, which calls SetProjectile with ProjectileType value 3 and count 5, then hides the panel. With the new code, pressing next tries slots 1 and 2, finds nothing in them, and makes that same call for slot 3 with the panel left alone. Pressing next again computes (3 + 1 + 4) % 4, which is 0, and passes type 0 with 10 if that count is unchanged.

Previous from the initial slot computes (0 - 1 + 4) % 4, which is 3, so it also lands on the last type straight away. Adding the slot count before the remainder matters, because C# keeps the sign of a negative left operand. The step size never reaches the number of slots, so the sum is always at least 1 and a single addition is enough.

The loop tries every slot except the current one, once each. If nothing else has ammo, it ends without calling the tower, which is better than handing over the type it probably already holds. An array with one slot never enters the loop, and neither does an empty one, so there is no remainder by zero. Zero and negative counts are both refused by the count check in ChooseSlot, which matches the present test for a tapped slot.

While sTK.b_paused is set, a step returns before it reads anything, in line with the comment on ShowInventory about doing nothing while paused. A step never calls HideInventory, so if the panel happens to be open it stays open. A tapped slot still closes the panel on success and leaves it open when the slot is empty, because the handler hides it only when ChooseSlot returns true. It also still passes the slot's own count, so that path gives the tower what it gives now.

Two things are worth checking in a scene. The catapult tests inventoryActive, probably to ignore aiming while the panel is up, and a step never sets that flag; the new buttons should sit where a tap can't also start a shot. I should also confirm when the tower writes spent ammo back to player prefs. If it does so late, stepping away and back could see an older count, though reopening the panel reads the same stored value and would have the same effect.

A test should pin down the skip over empty slots, the wrap in both directions, and the absence of any SetProjectile call when no other slot has ammo or the game is paused. It should also change a stored count after Init and check that a step passes the new number while the slot's own count stays untouched. Finally, picking slot 3 in the panel and then pressing previous should start from slot 3, and an inventory with neither button assigned should initialise without error.

@@ -2,8 +2,9 @@
  * Holds projectile ammo as slots whose index equals the ProjectileType value they represent.
  * Stored counts live in player prefs under the type's name; Init and ShowInventory copy them into
  * the slots, and each slot's count setter updates its button, icon and label. Choosing a button
- * that has ammo passes that type and count to the tower and hides the panel. GetProjectileScript
- * builds a slot's projectile from Resources.
+ * that has ammo passes that type and count to the tower and hides the panel. The optional next and
+ * previous buttons pass on the nearest other type that has ammo without opening the panel, reading
+ * the stored counts directly. GetProjectileScript builds a slot's projectile from Resources.
  */
 using UnityEngine;
 using System;
@@ -88,11 +89,24 @@
 	public scrPanelControl						inventoryShow;
 	public scrPanelControl						inventoryHide;
 	
+	/// <summary>
+	/// Optional; either may be left unassigned. They step to the next or previous slot that has
+	/// ammo and leave the panel as it is.
+	/// </summary>
+	public UIButton								nextButton;
+	public UIButton								previousButton;
+	
 	public scrTowerBehaviour					tower;
 	
 	protected scrTimeKeeper						sTK;
 	
 	private bool								hidden;
+	
+	/// <summary>
+	/// The slot last passed to the tower from here, which is where stepping starts. Ammo changes
+	/// the tower makes by itself are not tracked.
+	/// </summary>
+	private int									m_chosenSlot		= 0;
 	
 	private void Start () {
 		sTK 									= FindObjectOfType(typeof(scrTimeKeeper)) as scrTimeKeeper;
@@ -165,14 +179,50 @@
 	}
 	
 	private void Init() {
-		for(int i = 0; i < 12; i++) {
-			if(i < projectiles.Length) {
-				if(projectiles[i].saveable) {
-					// The cast relies on slot i matching ProjectileType value i.
-					ProjectileType projType		= (ProjectileType) i;
-					projectiles[i].count 		= PlayerPrefs.GetInt(projType.ToString(), 0);
-				}
-				projectiles[i].button.SetValueChangedDelegate(new EZValueChangedDelegate(ChooseInventoryDelegate));
+		LoadCounts();
+		
+		int slots								= SlotCount();
+		for(int i = 0; i < slots; i++) {
+			projectiles[i].button.SetValueChangedDelegate(new EZValueChangedDelegate(ChooseInventoryDelegate));
+		}
+		
+		if(nextButton != null) {
+			nextButton.SetValueChangedDelegate(new EZValueChangedDelegate(NextProjectileDelegate));
+		}
+		if(previousButton != null) {
+			previousButton.SetValueChangedDelegate(new EZValueChangedDelegate(PreviousProjectileDelegate));
+		}
+	}
+	
+	/// <summary>
+	/// Number of usable slots: at most 12, or fewer if the array is shorter.
+	/// </summary>
+	private int SlotCount() {
+		return Mathf.Min(projectiles.Length, 12);
+	}
+	
+	/// <summary>
+	/// The stored count for a saveable slot, and the slot's own count for any other. Reading it
+	/// does not touch the slot's UI.
+	/// </summary>
+	private int AvailableCount(int slot) {
+		if(!projectiles[slot].saveable) {
+			return projectiles[slot].count;
+		}
+		
+		// The cast relies on the slot index matching the ProjectileType value.
+		ProjectileType projType					= (ProjectileType) slot;
+		return PlayerPrefs.GetInt(projType.ToString(), 0);
+	}
+	
+	/// <summary>
+	/// Copies the stored counts into the saveable slots, which refreshes their UI.
+	/// </summary>
+	private void LoadCounts() {
+		int slots								= SlotCount();
+		for(int i = 0; i < slots; i++) {
+			if(projectiles[i].saveable) {
+				projectiles[i].count 			= AvailableCount(i);
 			}
 		}
 	}
@@ -185,12 +235,7 @@
 		}
 		
 		// re-update inventory
-		for(int i = 0; i < 12; i++) {
-			if(i < projectiles.Length && projectiles[i].saveable) {
-				ProjectileType projType		= (ProjectileType) i;				
-				projectiles[i].count 		= PlayerPrefs.GetInt(projType.ToString(), 0);
-			}			
-		}
+		LoadCounts();
 		
 		inventoryShow.DoPanelControl();
 		hidden 									= false;
@@ -213,6 +258,50 @@
 		}
 	}
 	
+	private void NextProjectileDelegate(IUIObject obj) {
+		StepProjectile(1);
+	}
+	
+	private void PreviousProjectileDelegate(IUIObject obj) {
+		StepProjectile(-1);
+	}
+	
+	/// <summary>
+	/// Passes the nearest other slot that has ammo to the tower, wrapping at either end. Direction
+	/// is 1 for the next slot and -1 for the previous one.
+	/// </summary>
+	private void StepProjectile(int direction) {
+		// Does nothing while paused, like ShowInventory.
+		if(sTK.b_paused) {
+			return;
+		}
+		
+		// Each slot except the chosen one is tried once, so the tower is left alone when no other
+		// slot has ammo. Counts are only read here, because setting them would refresh the UI of
+		// a panel that may be closed.
+		int slots								= SlotCount();
+		for(int step = 1; step < slots; step++) {
+			int slot							= (m_chosenSlot + direction * step + slots) % slots;
+			if(ChooseSlot(slot, AvailableCount(slot))) {
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Passes the slot's type and the given count to the tower and remembers the slot. Returns
+	/// false, changing nothing, when the count is zero or below.
+	/// </summary>
+	private bool ChooseSlot(int slot, int count) {
+		if(count <= 0) {
+			return false;
+		}
+		
+		m_chosenSlot							= slot;
+		tower.SetProjectile((ProjectileType) slot, count);
+		return true;
+	}
+	
 	public scrProjectile GetProjectileScript(ProjectileType pt) {
 		// Indexes slots by the enum value, so pt must be below projectiles.Length.
 		GameObject		instance				= projectiles[(int)pt].GetProjectileInstance();
@@ -226,10 +315,10 @@
 	/// Finds the slot whose button fired. Empty slots are ignored and the panel stays open.
 	/// </summary>
 	private void ChooseInventoryDelegate(IUIObject obj) {
-		for(int i = 0; i < 12; i++) {
-			if(i < projectiles.Length && projectiles[i].button.gameObject == obj.gameObject) {
-				if(projectiles[i].count > 0) {
-					tower.SetProjectile((ProjectileType) i, projectiles[i].count);
+		int slots								= SlotCount();
+		for(int i = 0; i < slots; i++) {
+			if(projectiles[i].button.gameObject == obj.gameObject) {
+				if(ChooseSlot(i, projectiles[i].count)) {
 					HideInventory();
 					return;
 				}
